Showing and hiding note links does far more worksheet work than it needs. AddNotes goes back over every table row for each link item that matches the sheet, and DeleteNotes clears the same cells again for every link item, twice over for the table columns. AddNotes also treats labels differently in its two table cases: for items matched by element, a numeric label can stop the run, and an item without an element ID gets links beside blank rows. Rows should be read at most once per AddNotes call and note cells cleared once per DeleteNotes call. Both cases should match labels as text and ignore blank rows. Links, anchors and column widths otherwise stay as they are.

AddNotes loops over linkData.Items and, for an item whose element or textblock role URI equals the sheet's extended link, walks every layout, finds the vertical placeholder with the primary statements ID and goes through the rows from StartRow to EndRow. Each row means at least one ws.Range call and one Value2 read through Interop. All of that sits inside the item loop, so the same column of the same sheet is read again for each matching item, although the labels are the same each time.

The cost is easy to work out from the lines. Take one layout whose table runs from row 5 to row 24, which is 20 rows, and three items matching by element. The element case reads 60 cells to look at 20 labels. The textblock case is worse, because it reads Value2 once for the null test and again for ToString, so with 20 filled cells and three items it makes 120 reads. The work grows with items times rows, while the information needed grows only with rows.

DeleteNotes has the same shape with less excuse. Nothing inside its loop uses linkElemData. For each item it clears the two columns beside the table, then clears exactly the same block in a second region, then clears G3 and H3. With 40 items and one layout that is 80 clears of one block and 80 clears of single cells, where one block clear and two cell clears leave the sheet in the same state. The closing loop over colsToSet does nothing, because nothing is ever added to that list in this method.

There is also a correctness gap between the two table cases in AddNotes. The textblock case tests Value2 for null and compares its ToString with TextBlockHref. The element case compares Value2 directly with ElementId. Value2 is probably late bound here, and then a cell holding the number 2012 is a double, and comparing a double with a string raises a binder exception instead of answering false. If Value2 were plain object, the comparison would be by reference, which is no better for matching text.

The direct comparison has a second effect. An empty cell gives null, and an item whose ElementId is null then equals every empty cell in the label column. If such an item carries a TextBlockHref, blank row 9 gets a textblock link in the column after the table, beside nothing. The textblock case cannot do this because of its null test. I treat that as a fault in the element case and bring it in line with the other one.

The way out is to separate reading from linking. I want one pass that turns the sheet's tables into a flat list of rows, each holding the row number, the label as text and the two columns where its links go. Linking an item is then a comparison in memory against that list, and the sheet is touched only when a hyperlink is actually added. Both table cases need the same thing apart from which label they look for and what the first link is, so one routine can serve both, with those passed in.

I considered keeping the item loop as it is and only repairing the comparison in the element case. That would fix the numeric and blank labels but leave the repeated reads and two nearly identical nests of loops, which is how two such cases can drift apart. I also considered a dictionary from label to rows. It would save some in-memory comparisons, but those cost next to nothing beside an Interop call, and a label may occur on several rows, so each entry would need its own list. A plain list filtered by label is easier to follow.

The item loop has to stay on the outside. Items are handled in order, and the else-if chain decides which case an item falls into, so if two items write to the same cell the later one wins. Turning the loops round, with rows outside and items inside, would alter that order without any gain. With rows already in memory, walking the items outermost is cheap.

Reading should also not happen for sheets that need none. Today a sheet whose extended link matches no item, or matches only as a detail sheet, causes no reads of table rows. If I built the list as soon as AddNotes starts, those sheets would pay for a full read they never use, and their layouts would be examined for no reason. Lazy from the standard library fits: the list is built the first time one of the two table cases asks for it and reused for the rest of the call. Nothing is kept between calls, so a sheet that changes before the next call is read afresh.

One consequence is that all labels are read before the first table link is written, whereas now a later item sees whatever earlier items have written. This would matter only if the link columns of one layout overlapped the label column of another, and even then the written text is one of the anchors, which is unlikely to equal an element ID or a textblock reference. I accept that, and judging by the labels as they stood before any links seems the more sensible reading anyway.

Following the example through: label cells in rows 5 to 8 hold the text Cash, the number 2012, nothing, and the text Debt. For an item with ElementId Debt, the present code compares row 5, then fails on the double in row 6 if Value2 is late bound, so row 8 never gets its link. The new code keeps three rows with labels Cash, 2012 and Debt, and links row 8 only. For an item with a null ElementId, the stored labels are never null, so no row matches and the blank row 7 stays untouched. One small widening follows: an ElementId consisting of the digits 2012 would now match the numeric cell, which is what the textblock case already does with its own value.

The columns after the table keep the same rule: Asc of EndCol plus 1 and plus 2, turned back with Chr. Both columns are still recorded for widening when a row matches, even if neither target is filled in, so the widths of 22 come out as before. The detail case with G3 and H3 does not use table rows at all and needs no change.

In DeleteNotes the one condition that does depend on the items must survive: with an empty item list nothing is cleared today, and a sheet without notes could hold real content in G3 or H3. So the loop becomes a test for at least one item, followed by a single round of clearing. I go through Cast before Any because the foreach already relies on each element being a LinksLink, and this makes no further assumption about the collection type. Both places I know of that call these methods run DeleteNotes and then AddNotes, one with FullViewLinkData and the other with CommonData.LinkElementData; the signatures stay the same, so they need nothing new.

A test would want a worksheet with a numeric label, a blank label and a label that occurs twice. It should pin down that both occurrences get their links, that the blank row gets none for an item without an ElementId, that an item on a later row is still linked after the numeric one, and that the link columns are 22 wide. For DeleteNotes it should check that the two columns and G3 and H3 end up empty with one item and with many, and that an empty item list leaves them alone. The number of reads is harder to assert through Interop and is better confirmed by reading the code.

@@ -4,7 +4,8 @@
  * on the active sheet, unlocking all sheets before the edit and locking them after. AddNotes walks
  * link items and, when one of an item's role URIs equals the sheet's extended link, puts
  * cross-reference hyperlinks either in the two columns right of each layout's table or in the
- * fixed cells G3 and H3. DeleteNotes clears the same column blocks and cells. CreateToolBoxImage
+ * fixed cells G3 and H3. Table rows are read at most once per call and then matched in memory.
+ * DeleteNotes clears the same column blocks and cells, once per call. CreateToolBoxImage
  * and CreateHelpImage place a clickable image near the top of a sheet and return its right edge.
  */
 using System;
@@ -81,6 +82,53 @@
         }
 
         /// <summary>
+        /// One table row that can carry note links: its label as text and the two columns just
+        /// after the table where the links go.
+        /// </summary>
+        private class NoteRow
+        {
+            public int Row;
+            public string Label;
+            public string NoteCol;
+            public string DetailCol;
+        }
+
+        /// <summary>
+        /// Reads the labelled rows of every layout on the sheet, one cell read per row. Rows with
+        /// an empty label cell are left out.
+        /// </summary>
+        private List<NoteRow> ReadNoteRows(Excel.Worksheet ws, SheetDetails shtDet)
+        {
+            List<NoteRow> noteRows = new List<NoteRow>();
+            for (int l = 0; l < shtDet.Layouts.Count; l++)
+            {
+                LayoutDetails layout = shtDet.Layouts[l];
+                foreach (Placeholder ph in layout.Placeholders)
+                {
+                    // Only the first vertical placeholder with the primary statements ID in each
+                    // layout is used; the break below ends the search once it is handled.
+                    if (layout.IsPlaceholderVertical(ph) && ph.PlaceholderId == TextData.PrimaryStatementsPlaceholderID)
+                    {
+                        string leftPrimaryCol = layout.GetLeftPrimaryCol();
+                        string l1 = layout.TablePlaceholder.EndCol;
+                        string l2 = ExtensionMethods.Chr(ExtensionMethods.Asc(l1) + 1);
+                        string l3 = ExtensionMethods.Chr(ExtensionMethods.Asc(l1) + 2);
+                        for (int r = layout.TablePlaceholder.StartRow; r <= layout.TablePlaceholder.EndRow; r++)
+                        {
+                            object label = ws.Range[leftPrimaryCol + r].Value2;
+                            if (label != null)
+                            {
+                                noteRows.Add(new NoteRow { Row = r, Label = label.ToString(), NoteCol = l2, DetailCol = l3 });
+                            }
+                        }
+                        break;
+                    }
+                }
+            }
+            return noteRows;
+        }
+
+        /// <summary>
         /// For each item, the first of its three role URIs that equals the sheet's ExtendedLink
         /// picks the branch, since the tests are chained with else-if. Nothing is done when
         /// linkData is null.
@@ -93,6 +141,8 @@
             
             if (linkData != null)
             {
+                // Filled on first use, so a sheet that matches no table item is not read at all.
+                Lazy<List<NoteRow>> noteRows = new Lazy<List<NoteRow>>(() => ReadNoteRows(ws, shtDet));
                 foreach (LinksLink linkElemData in linkData.Items)
                 {
                     #region Footnote Hyperlinks
@@ -100,48 +150,8 @@
                     // and links point to the textblock and detail notes.
                     if (linkElemData.ElementExtLinkRoleUri == shtExtLink)
                     {
-                        for (int l = 0; l < shtDet.Layouts.Count; l++)
-                        {
-                            LayoutDetails layout = shtDet.Layouts[l];
-                            foreach (Placeholder ph in layout.Placeholders)
-                            {
-                                // Only the first vertical placeholder with the primary statements
-                                // ID in each layout is used; the break below ends the search once
-                                // it is handled.
-                                if (layout.IsPlaceholderVertical(ph) && ph.PlaceholderId == TextData.PrimaryStatementsPlaceholderID)
-                                {
-                                    string leftPrimaryCol = layout.GetLeftPrimaryCol();
-                                    for (int r = layout.TablePlaceholder.StartRow; r <= layout.TablePlaceholder.EndRow; r++)
-                                    {
-                                        if (ws.Range[leftPrimaryCol + r].Value2 == linkElemData.ElementId)
-                                        {
-                                            string l1 = layout.TablePlaceholder.EndCol;
-                                            // The links go in the two columns just after the
-                                            // table's EndCol, found by adding 1 and 2 to Asc of
-                                            // EndCol and turning the result back with Chr.
-                                            string l2 = ExtensionMethods.Chr(ExtensionMethods.Asc(l1) + 1);
-                                            string l3 = ExtensionMethods.Chr(ExtensionMethods.Asc(l1) + 2);
-                                            if (!string.IsNullOrEmpty(linkElemData.TextBlockHref))
-                                            {
-                                                // Hyperlinks.Add takes the anchor cell, an empty
-                                                // address and sub-address, then the screen tip and
-                                                // display text, both set to the note anchor text.
-                                                ws.Hyperlinks.Add(ws.Range[l2 + r], string.Empty, string.Empty, TextData.TextblockNoteAnchor, TextData.TextblockNoteAnchor);
-                                            }
-                                            if (!string.IsNullOrEmpty(linkElemData.DetailExtLinkRoleUri))
-                                            {
-                                                ws.Hyperlinks.Add(ws.Range[l3 + r], string.Empty, string.Empty, TextData.DetailNoteAnchor, TextData.DetailNoteAnchor);
-                                            }   
-                                            // Both columns are recorded even when neither link was
-                                            // added, so they are still widened at the end.
-                                            colsToSet.Add(l2);
-                                            colsToSet.Add(l3);
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
-                        }
+                        LinkNoteRows(ws, noteRows.Value, linkElemData.ElementId, linkElemData.TextBlockHref,
+                            TextData.TextblockNoteAnchor, linkElemData.DetailExtLinkRoleUri, colsToSet);
                     }
                     #endregion
                     #region TextBlock Hyperlinks
@@ -150,39 +160,8 @@
                         // Here the sheet is the item's textblock note: rows are matched by cell
                         // text against TextBlockHref, and links point to the primary statements
                         // and the detail note.
-                        for (int l = 0; l < shtDet.Layouts.Count; l++)
-                        {
-                            LayoutDetails layout = shtDet.Layouts[l];
-                            foreach (Placeholder ph in layout.Placeholders)
-                            {
-                                if (layout.IsPlaceholderVertical(ph) && ph.PlaceholderId == TextData.PrimaryStatementsPlaceholderID)
-                                {
-                                    string leftPrimaryCol = layout.GetLeftPrimaryCol();
-                                    for (int r = layout.TablePlaceholder.StartRow; r <= layout.TablePlaceholder.EndRow; r++)
-                                    {
-                                        // Value2 is null-checked before ToString because an empty
-                                        // cell gives null.
-                                        if (ws.Range[leftPrimaryCol + r].Value2 != null && ws.Range[leftPrimaryCol + r].Value2.ToString() == linkElemData.TextBlockHref)
-                                        {
-                                            string l1 = layout.TablePlaceholder.EndCol;
-                                            string l2 = ExtensionMethods.Chr(ExtensionMethods.Asc(l1) + 1);
-                                            string l3 = ExtensionMethods.Chr(ExtensionMethods.Asc(l1) + 2);
-                                            if (!string.IsNullOrEmpty(linkElemData.ElementId))
-                                            {
-                                                ws.Hyperlinks.Add(ws.Range[l2 + r], string.Empty, string.Empty, TextData.PrimaryStatementsAnchor, TextData.PrimaryStatementsAnchor);
-                                            }
-                                            if (!string.IsNullOrEmpty(linkElemData.DetailExtLinkRoleUri))
-                                            {
-                                                ws.Hyperlinks.Add(ws.Range[l3 + r], string.Empty, string.Empty, TextData.DetailNoteAnchor, TextData.DetailNoteAnchor);
-                                            }
-                                            colsToSet.Add(l2);
-                                            colsToSet.Add(l3);
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
-                        }
+                        LinkNoteRows(ws, noteRows.Value, linkElemData.TextBlockHref, linkElemData.ElementId,
+                            TextData.PrimaryStatementsAnchor, linkElemData.DetailExtLinkRoleUri, colsToSet);
                     }
                     #endregion
                     #region Detail Hyperlinks
@@ -213,19 +192,42 @@
             }
         }
         /// <summary>
-        /// No role URI is compared here: for every item in CommonData.LinkElementData the same
-        /// cells are cleared, so the result does not depend on which items exist, only on there
-        /// being at least one.
+        /// Adds the links of one item beside every row whose label equals the given text. A link
+        /// is left out when its target is empty.
+        /// </summary>
+        private void LinkNoteRows(Excel.Worksheet ws, List<NoteRow> noteRows, string label, string noteTarget, string noteAnchor, string detailTarget, List<string> colsToSet)
+        {
+            foreach (NoteRow noteRow in noteRows.Where(n => n.Label == label))
+            {
+                // Hyperlinks.Add takes the anchor cell, an empty address and sub-address, then the
+                // screen tip and display text, both set to the anchor text.
+                if (!string.IsNullOrEmpty(noteTarget))
+                {
+                    ws.Hyperlinks.Add(ws.Range[noteRow.NoteCol + noteRow.Row], string.Empty, string.Empty, noteAnchor, noteAnchor);
+                }
+                if (!string.IsNullOrEmpty(detailTarget))
+                {
+                    ws.Hyperlinks.Add(ws.Range[noteRow.DetailCol + noteRow.Row], string.Empty, string.Empty, TextData.DetailNoteAnchor, TextData.DetailNoteAnchor);
+                }
+                // Both columns are recorded even when neither link was added, so they are still
+                // widened at the end of AddNotes.
+                colsToSet.Add(noteRow.NoteCol);
+                colsToSet.Add(noteRow.DetailCol);
+            }
+        }
+
+        /// <summary>
+        /// No role URI is compared here: when CommonData.LinkElementData holds at least one item,
+        /// every note cell of the sheet is cleared once; with no items nothing is cleared.
         /// </summary>
         public void DeleteNotes(Excel.Worksheet ws, SheetDetails shtDet)
         {
             string sheetLink = TableXml.GetExtLinkFromSheetName(ws.Name);
             string shtExtLink = shtDet.ExtendedLink;
-            List<string> colsToSet = new List<string>();
-
-            foreach (LinksLink linkElemData in CommonData.LinkElementData.Items)
-            {
-                #region Footnote Hyperlinks response actions -- on hide action taken
+
+            if (CommonData.LinkElementData.Items.Cast<LinksLink>().Any())
+            {
+                #region Footnote and TextBlock Hyperlinks response actions -- on hide action taken
                 for (int l = 0; l < shtDet.Layouts.Count; l++)
                 {
                     LayoutDetails layout = shtDet.Layouts[l];
@@ -246,36 +248,11 @@
                     }
                 }
                 #endregion
-                #region TextBlock Hyperlinks response actions -- on hide action taken
-                for (int l = 0; l < shtDet.Layouts.Count; l++)
-                {
-                    LayoutDetails layout = shtDet.Layouts[l];
-                    foreach (Placeholder ph in layout.Placeholders)
-                    {
-                        if (layout.IsPlaceholderVertical(ph) && ph.PlaceholderId == TextData.PrimaryStatementsPlaceholderID)
-                        {
-                            string leftPrimaryCol = layout.GetLeftPrimaryCol();
-                            string l1 = layout.TablePlaceholder.EndCol;
-                            string l2 = ExtensionMethods.Chr(ExtensionMethods.Asc(l1) + 1);
-                            string l3 = ExtensionMethods.Chr(ExtensionMethods.Asc(l1) + 2);
-                            // The same block as in the first region is cleared again.
-                            ws.Range[l2 + layout.TablePlaceholder.StartRow, l3 + layout.TablePlaceholder.EndRow].Clear();
-                            break;
-                        }
-                    }
-                }
-                #endregion
                 #region Detail Hyperlinks response actions -- on hide action taken
                 // G3 and H3, both of which AddNotes can set, are cleared here.
                 ws.Range["G3"].Clear();
                 ws.Range["H3"].Clear();
                 #endregion
-                colsToSet = colsToSet.Distinct().ToList();
-                foreach (string s in colsToSet)
-                {
-                    ws.Range[s + "1"].EntireColumn.ColumnWidth = 22;
-
-                }
             }
         }
         /// <summary>
